The scientific keypad tests read the result row line by line and drop any "\r", but every check on a key's label searches the raw screen text. Several of those checks depend on a trailing "\n". On a screen with "\r\n" line endings, the positive checks such as the parenthesis count fail, and the negative check on the plain "sin" label passes without testing anything. The label checks are also not anchored to the start of a row. Key labels should be read the same way as the result, one named row at a time, whatever the line endings.

The file already decides how a screen is read. Result splits the screen on "\n" after replacing every "\r" with nothing, then returns the text after "CalculatorResults: " on the line that starts with it. Whoever wrote it expected screens that might use carriage-return line endings, and wrote the result lookup so they do no harm.

The label checks do not follow that rule. They use Assert.Contains and Assert.DoesNotContain on the raw screen. Seven of them end their expected text with "\n" to fix the label exactly: "sinButton: sin\n" twice, "openParenthesisButton: 1\n" in three tests, "openParenthesisButton: 2\n" once, and "equalButton: \\uE94E\n" once. The "\n" keeps "sin" from matching "sinh" and "1" from matching "10". It only works when each line ends in a bare "\n".

Take a screen whose lines end in "\r\n", which Result is written to handle. The row "openParenthesisButton: 1\r\n" does not contain "openParenthesisButton: 1\n", because "\r" comes before the newline. Every Contains check ending in "\n" fails on a screen that is correct. The DoesNotContain on "sinButton: sin\n" after the first shift can then never fail, so it passes whatever the sine key shows. A failing check at least gets noticed; a check that cannot fail does not. The same screen gives the right answer from Result and a false one from the checks beside it.

The checks without a trailing "\n" have a smaller gap. "invcosButton: cos⁻¹ (disabled)" and "shiftButton: \\uE752 (disabled)" can match anywhere in the text, including in the middle of a longer row name. Nothing ties them to the start of a row, as Result is tied to the start of its line.

I want one way to read a row and every label check to use it. I will generalise the existing lookup into a helper that takes the screen and a row name. It strips "\r", splits on "\n", finds the line that starts with the name followed by ": ", and returns the rest of that line, or null if no such line exists. Result then becomes that helper called with "CalculatorResults". This changes nothing for Result: its prefix, its "\r" handling and its null for a missing row stay the same.

Prefixing at the start of the line also settles name overlaps better than the "\n" trick did. Looking up "sinButton" cannot land on "invsinButton: ..." because that line does not start with "sinButton: ". It cannot land on "sinhButton" either, because the character after "sin" is "h", not "B". The old raw-text search only escaped the "invsinButton" case because "invsinButton: sin⁻¹" differs from "invsinButton: sin\n". It would have matched "invsinButton: sin\n" as a sine row.

I also considered a smaller fix: normalise each screen with Replace("\r", "") before each Contains and leave the strings alone. That fixes line endings but not anchoring. It would also spread the same Replace over a dozen call sites, while the file already keeps its screen reading in one helper. Reading named rows puts every check on the footing the result already uses. The expected text also gets shorter, because the row name moves out of the string into its own argument.

Each check has to stay at least as strict as it is now. A check that ended in "\n" pinned the whole label, so it becomes Assert.Equal on the row's label: "sin", "1", "2" and "\\uE94E". A check without "\n" pinned only how the row begins, since more text could follow. "invsinButton: sin⁻¹" could be followed by a state, and "shiftButton: \\uE752 (disabled)" could in principle be followed by another. Those become Assert.StartsWith on the label. Anchoring at the start of the row makes them stricter than before. Forcing Assert.Equal on them could break on suffixes the screen may add that I have no grounds to forbid.

The negative check on the sine label needs care. "Does not contain sinButton: sin followed by a newline" means the sinButton row, if present, is not exactly "sin". So it becomes Assert.NotEqual("sin", Row(screen, "sinButton")). That passes when the row is missing, returning null, or shows something else, and fails only when the plain label is still showing. The old check also caught a hypothetical "invsinButton: sin" row. That case is now covered by the StartsWith("sin⁻¹") on invsinButton just above it, so nothing is lost.

I keep the plain DoesNotContain checks as they are, because they do not depend on line endings and are stricter than any row lookup. These are "sinButton" and "invsinButton" on the hyperbolic screens, "invsinButton" after shift is released, "(disabled)" after clearing, and "openParenthesisButton: 1" after the final equals. DoesNotContain("sinButton") also rules out "invsinButton" rows, which a null check on the sinButton row would not, so swapping it would loosen the test.

Two examples, for one screen in two forms. With lines "openParenthesisButton: 1\n", the old check Contains("openParenthesisButton: 1\n") passes and Row(screen, "openParenthesisButton") gives "1", which equals "1". With "openParenthesisButton: 1\r\n", the old check fails, while Row still gives "1" because the "\r" is dropped before splitting, so the new check passes. For a sine row of "sinButton: sin\r\n" while shift is checked, which is a real defect, the old DoesNotContain passes and hides it. Row gives "sin", so NotEqual("sin", ...) fails, as it should.

The edits are the row helper, with Result rewritten to use it, and the label checks in each test that read labels. That is the issues sequence in two spots: the sine labels around shift and the parenthesis count. Then the hyperbolic labels, the two counts in the parenthesis test, the disabled and checked states in the error test, and the parenthesis count in the keyboard test. The header comment gets one sentence saying labels are read row by row, so the line-ending independence is stated where the result comparison is described. The comment that explains the trailing "\n" becomes false once the "\n" goes, so I replace it with one explaining that the row lookup keeps sinhButton and invsinButton apart from sinButton. The comment on doubled backslashes stays true, since the expected labels still hold "\\uE752" and the like literally.

No test changes the keys it clicks or the results it expects, so the scenarios are the same. Only the reading of labels becomes exact and independent of line endings. Nothing outside this class depends on these private helpers, so renaming nothing and adding one private method touches no caller. xunit's Assert.StartsWith and Assert.NotEqual are already available through the existing using of Xunit, so no import is needed. If a row is missing, StartsWith and Equal get null and fail with a clear message. That is the right result for a label that should be on screen.

@@ -3,7 +3,9 @@
  * CalculatorResults row of the returned screen. Within a test, each Click starts from whatever the
  * last one left: the result, shift still checked, hyperbolic still chosen, or an open parenthesis.
  * Results are compared as the exact strings shown, so any change in rounding or number formatting
- * shows up here. Sines of 30 giving 0.5 confirm that angles are taken in degrees.
+ * shows up here. Sines of 30 giving 0.5 confirm that angles are taken in degrees. Key labels are
+ * read the same way, one named row at a time, so the checks hold whatever line endings the screen
+ * uses.
  */
 using Xunit;
 
@@ -23,18 +25,31 @@
 		}
 
 		/// <summary>
+		/// Gives the label of the row named <paramref name="name"/>, that is the text after
+		/// "name: " at the start of a line, or null when that row is missing. Lines are split on
+		/// "\n" after any "\r" is dropped, so the screen's line endings do not matter, and a row
+		/// whose name merely ends with <paramref name="name"/>, such as invsinButton for
+		/// sinButton, is not taken for it.
+		/// </summary>
+		private static string Row(string screen, string name)
+		{
+			var prefix = name + ": ";
+			foreach (var line in screen.Replace("\r", "").Split('\n'))
+			{
+				if (line.StartsWith(prefix))
+				{
+					return line.Substring(prefix.Length);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gives the text after "CalculatorResults: ", or null when that row is missing.
 		/// </summary>
 		private static string Result(string screen)
 		{
-			foreach (var line in screen.Replace("\r", "").Split('\n'))
-			{
-				if (line.StartsWith("CalculatorResults: "))
-				{
-					return line.Substring("CalculatorResults: ".Length);
-				}
-			}
-			return null;
+			return Row(screen, "CalculatorResults");
 		}
 
 		[Fact]
@@ -43,21 +58,21 @@
 			var app = StartScientific();
 			Assert.Equal("0.5", Result(app.Click("num3Button", "num0Button", "sinButton")));
 			var screen = app.Click("shiftButton");
-			Assert.Contains("invsinButton: sin⁻¹", screen);
-			// The trailing "\n" pins the label to exactly "sin", so that a row such as "sinh" does
-			// not match.
-			Assert.DoesNotContain("sinButton: sin\n", screen);
+			Assert.StartsWith("sin⁻¹", Row(screen, "invsinButton"));
+			// The sine key's own row must not show exactly "sin" while shift is checked. Rows such
+			// as sinhButton or invsinButton are never read as the sinButton row.
+			Assert.NotEqual("sin", Row(screen, "sinButton"));
 			// asin of 0.5 gives 30 degrees.
 			Assert.Equal("30", Result(app.Click("num0Button", "decimalSeparatorButton", "num5Button", "invsinButton")));
 			screen = app.Click("shiftButton");
-			Assert.Contains("sinButton: sin\n", screen);
+			Assert.Equal("sin", Row(screen, "sinButton"));
 			Assert.DoesNotContain("invsinButton", screen);
 			// 2 ^ 10 = 1024, then log10 100 = 2 and 5! = 120.
 			Assert.Equal("1024", Result(app.Click("num2Button", "powerButton", "num1Button", "num0Button", "equalButton")));
 			Assert.Equal("2", Result(app.Click("num1Button", "num0Button", "num0Button", "logBase10Button")));
 			Assert.Equal("120", Result(app.Click("num5Button", "factorialButton")));
 			// The key's label shows how many parentheses are open.
-			Assert.Contains("openParenthesisButton: 1\n", app.Click("openParenthesisButton"));
+			Assert.Equal("1", Row(app.Click("openParenthesisButton"), "openParenthesisButton"));
 			// (2 + 3) * 4 = 20. Without parentheses on the next line, 2 + 3 * 4 = 14, so multiply
 			// binds first.
 			Assert.Equal("20", Result(app.Click("num2Button", "plusButton", "num3Button", "closeParenthesisButton", "multiplyButton", "num4Button", "equalButton")));
@@ -85,7 +100,7 @@
 		{
 			var app = StartScientific();
 			var screen = app.Click("hypButton");
-			Assert.Contains("sinhButton: sinh", screen);
+			Assert.StartsWith("sinh", Row(screen, "sinhButton"));
 			Assert.DoesNotContain("sinButton", screen);
 			// cosh 0 = 1 and tanh 0 = 0. With shift, acosh 1 = 0.
 			Assert.Equal("1", Result(app.Click("num0Button", "coshButton")));
@@ -93,7 +108,7 @@
 			screen = app.Click("shiftButton");
 			// Shift with hyperbolic chosen shows the inverse hyperbolic keys, not the inverse
 			// trigonometric ones.
-			Assert.Contains("invsinhButton: sinh⁻¹", screen);
+			Assert.StartsWith("sinh⁻¹", Row(screen, "invsinhButton"));
 			Assert.DoesNotContain("invsinButton", screen);
 			Assert.Equal("0", Result(app.Click("num1Button", "invcoshButton")));
 		}
@@ -133,12 +148,12 @@
 		public void ParenthesesShowTheirCountAndMultiplyBindsFirstInside()
 		{
 			var app = StartScientific();
-			Assert.Contains("openParenthesisButton: 2\n", app.Click("openParenthesisButton", "openParenthesisButton"));
+			Assert.Equal("2", Row(app.Click("openParenthesisButton", "openParenthesisButton"), "openParenthesisButton"));
 			// Closing shows the inner value 1 + 2 * 3 = 7 and drops the count from 2 to 1. Then 7
 			// * 2 = 14.
 			var screen = app.Click("num1Button", "plusButton", "num2Button", "multiplyButton", "num3Button", "closeParenthesisButton");
 			Assert.Equal("7", Result(screen));
-			Assert.Contains("openParenthesisButton: 1\n", screen);
+			Assert.Equal("1", Row(screen, "openParenthesisButton"));
 			screen = app.Click("multiplyButton", "num2Button", "closeParenthesisButton", "equalButton");
 			Assert.Equal("14", Result(screen));
 			Assert.DoesNotContain("openParenthesisButton: 1", screen);
@@ -151,18 +166,18 @@
 			// asin 2 is invalid because sine lies within -1 to 1.
 			var screen = app.Click("num2Button", "shiftButton", "invsinButton");
 			Assert.Equal("Invalid input", Result(screen));
-			Assert.Contains("invcosButton: cos⁻¹ (disabled)", screen);
+			Assert.StartsWith("cos⁻¹ (disabled)", Row(screen, "invcosButton"));
 			// Icon labels appear as backslash escape text, matched literally by the doubled
 			// backslash.
-			Assert.Contains("shiftButton: \\uE752 (disabled)", screen);
-			Assert.Contains("piButton: \\uF7CF (disabled)", screen);
+			Assert.StartsWith("\\uE752 (disabled)", Row(screen, "shiftButton"));
+			Assert.StartsWith("\\uF7CF (disabled)", Row(screen, "piButton"));
 			// Equals stays enabled during the error.
-			Assert.Contains("equalButton: \\uE94E\n", screen);
+			Assert.Equal("\\uE94E", Row(screen, "equalButton"));
 			screen = app.Click("clearButton");
 			Assert.Equal("0", Result(screen));
 			Assert.DoesNotContain("(disabled)", screen);
 			// Clearing enables every key again, and shift is still checked.
-			Assert.Contains("shiftButton: \\uE752 (checked)", screen);
+			Assert.StartsWith("\\uE752 (checked)", Row(screen, "shiftButton"));
 		}
 
 		[Fact]
@@ -174,7 +189,7 @@
 			Assert.Equal("0.5", Result(app.Run("char 3", "char 0", "key S", "dump")));
 			Assert.Equal("120", Result(app.Run("char 5", "char !", "dump")));
 			Assert.Equal("1024", Result(app.Run("char 2", "char ^", "char 1", "char 0", "key Enter", "dump")));
-			Assert.Contains("openParenthesisButton: 1\n", app.Run("char (", "dump"));
+			Assert.Equal("1", Row(app.Run("char (", "dump"), "openParenthesisButton"));
 			// With shift checked the same key presses the inverse function shown in its place.
 			app.Run("key Escape", "click shiftButton");
 			// The Decimal key enters the separator. asin of 0.5 is 30.
